The rotating GIF banner gives no insight when it misbehaves. IndexChange swallows every exception in an empty catch block, so a GIF that fails to load, or an index with no matching path, leaves the control frozen or half-updated with no trace of why. The index wrapping, timer steps, dot clicks that miss their item, and slides run before the control has a width all happen silently. The only output is a console line that prints the ListBox type name on each selection change. The banner should report each of these cases through the standard trace output, with the indices and GIF paths involved, so that a stuck or blank banner can be diagnosed.

Everything in this control flows through the Index setter. The timer tick does Index++, a dot click assigns it in Bd_MouseDown, and the two-way binding from PART_ListBox.SelectedIndex writes it back. The setter stores the old value in preindex, clamps anything at or past gifPaths.Count() to 0, and calls IndexChange. IndexChange reloads both images and starts the slide. All of that work sits inside a try whose catch (Exception ex) block is empty, so any failure in the one place that does real work disappears.

The clamp in the setter only looks at the upper bound: value < gifPaths.Count(). A negative value, such as -1 from a cleared selection writing back through the SelectedIndex binding or from IndexFromContainer not finding the container, is probably possible. It would be stored as-is. IndexChange then sets one_img from gifPaths[preindex] and throws an IndexOutOfRangeException on gifPaths[Index] before two_img or the animation is touched. The banner is left half-updated and nothing anywhere says so. I do not want to change that behaviour here, because the task is about making it visible. But a log line at the moment the negative value is stored, plus the exception in the catch, would point straight at it.

The other silent paths are quieter but just as hard to reason about from outside. The wrap from the last GIF back to the first is intended, but it is invisible. When it happens right after a click it can look like a skipped step. dhStart computes its margins from this.ActualWidth. If the control has not been laid out yet, the width is 0 and the slide animates from a zero thickness to a zero thickness, so nothing moves. Bd_MouseDown quietly does nothing when FindVisualParent returns null. And PART_ListBox_SelectionChanged writes sender.ToString() to the console, which is just the ListBox type name plus its item count. It says nothing about which dot was selected.

For the output channel I want System.Diagnostics.Trace rather than Console. Trace.WriteLine with a category string goes to the debugger output by default and to any listener the application attaches. That suits a WPF UserControl, which normally has no console at all. It also needs nothing beyond the standard library and one new using System.Diagnostics. I checked that the namespace adds no type whose name clashes with the WPF names already imported in this file.

Rather than scattering Trace.WriteLine calls, I add one private LogRotation(string) helper. It stamps every line with the time, preindex and _Index, and uses "RotationListControl" as the category. Every message then carries the state it happened in, without each call site repeating it. The helper reads _Index and not Index so it never depends on the property logic it is describing. Next to it I add a DescribePath(int) helper. It returns the GIF path for an index inside gifPaths, and otherwise a readable "<no path for N>". That matters because the most interesting log lines are exactly the ones where the index is out of range. A logger that indexed gifPaths directly would throw from inside the catch block it is meant to serve.

In the Index setter, the branch that stores value gains a check for value < 0 that logs the negative index. The else branch gets braces so it can log both the value that was rejected and the number of paths before it wraps to 0. The assignments themselves stay exactly as they are, so callers see the same values as today.

In IndexChange, the early return on an empty path list now logs before returning. Just before dhStart I log which path slides out and which slides in. When preindex equals _Index I add a note, because then the same GIF slides over itself. A click on the dot that is already selected does this, and it looks like a flicker rather than a change. The catch block finally uses ex: it records both paths through DescribePath and the full exception text. It still swallows the exception, so the control keeps running as before, and I add a short comment saying why it does not rethrow.

In dhStart I log when ActualWidth is not positive, before the animations are built. The animations still run exactly as they do now; the line only explains a slide that travels no distance. upStart is left alone. It reuses dhStart's animation state and nothing in the file calls it, so a log there would report nothing useful.

The timer tick in RollBox logs the index it is stepping from before Index++. The comment in RollBox already warns that every call adds another Tick handler. With this line, a second RollBox call would show up as two tick lines per interval instead of an unexplained double step.

At the end of GitImagesList I log how many GIFs were configured, how many dots were actually added to PART_ListBox.Items, and which path is showing first. This gives a baseline line at construction, when preindex and Index are both 0 and no slide runs.

In Bd_MouseDown I log the clicked container's index when one is found. When none is found I log the type of e.OriginalSource in the else branch. That is where a template change that breaks the walk up to ListBoxItem would show itself. The timer restart and the assignment are unchanged.

PART_ListBox_SelectionChanged replaces the console write with a trace line giving SelectedIndex and the counts of added and removed items, and I update its comment to match. This is the one change a caller could notice: the console no longer receives the type-name line on each selection. That line carried no real information, and the same event now appears in the trace output with useful content. Nothing in the program reads that console text as far as I know.

Two examples make the difference concrete. Say Index is 4 and the timer ticks. The setter receives 5, which is not below 5, so _Index becomes 0 with preindex 4. Today that produces no output at all. With the new lines, the trace shows a tick from 4, then "Index 5 is past the last GIF (5 paths), wrapping to 0", then "sliding /img/合成_5.gif out and /img/合成_1.gif in". Now say -1 arrives through the binding while Index is 2. Today _Index becomes -1, one_img gets /img/合成_3.gif, and the exception from gifPaths[-1] vanishes in the empty catch. With the new lines, the setter reports the negative value and the catch reports the failure from /img/合成_3.gif to "<no path for -1>" along with the IndexOutOfRangeException.

A test for this should attach a listener to Trace and construct the control on an STA thread. It can then set Index to 5 and check for the wrap line, with _Index reading 0 afterwards just as before. Setting Index to -1 should produce the negative-index line and the IndexChange failure line, and no exception should escape the setter. A control that has not been measured should log the zero-width line from dhStart on any index change that reaches dhStart. None of these tests should see any difference in the value Index returns compared with today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,27 @@
         private string[] gifPaths = { "/img/合成_1.gif", "/img/合成_2.gif", "/img/合成_3.gif", "/img/合成_4.gif", "/img/合成_5.gif" };
         private Binding imgbing = new Binding("MaxIma");
 
+        /// <summary>
+        /// Writes one diagnostic line for the rotation under a fixed trace category. Each line carries
+        /// the time, preindex and the stored index, so the slide history can be followed in the
+        /// debugger output or any attached trace listener.
+        /// </summary>
+        private void LogRotation(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] preindex={1} Index={2} {3}", DateTime.Now, preindex, _Index, message), "RotationListControl");
+        }
+
+        /// <summary>
+        /// Returns the GIF path for an index, or a readable marker when the index has no path, so
+        /// logging never throws on the very indices it is reporting.
+        /// </summary>
+        private string DescribePath(int index)
+        {
+            if (index >= 0 && index < gifPaths.Length)
+                return gifPaths[index];
+            return "<no path for " + index + ">";
+        }
+
         public RotationListControl()
         {
             InitializeComponent();
@@ -61,6 +83,7 @@
             dispatcherTimer.Interval = TimeSpan.FromSeconds(5);
             dispatcherTimer.Tick += (object sender, EventArgs e) =>
             {
+                LogRotation("timer tick, stepping from " + _Index);
                 Index++;
 
             };
@@ -102,6 +125,7 @@
             indexBinding.Source = this;
             indexBinding.Mode = BindingMode.TwoWay;
             this.PART_ListBox.SetBinding(ListBox.SelectedIndexProperty, indexBinding);
+            LogRotation("initialised with " + gifPaths.Length + " GIFs and " + this.PART_ListBox.Items.Count + " dots, showing " + DescribePath(_Index));
 
         }
 
@@ -130,10 +154,17 @@
                 if (value < gifPaths.Count())
                 {
                     _Index = value;
+                    // Only the upper bound is clamped; a negative index is stored as-is, so record it
+                    // before IndexChange fails on it.
+                    if (value < 0)
+                        LogRotation("Index set to negative value " + value + "; no GIF exists for it");
                 }
 
                 else
+                {
                     _Index = 0;
+                    LogRotation("Index " + value + " is past the last GIF (" + gifPaths.Count() + " paths), wrapping to 0");
+                }
                 // The images and animation are updated before PropertyChanged lets the ListBox
                 // move its selected dot.
                 this.IndexChange();
@@ -147,7 +178,10 @@
             {
                 // Guards the gifPaths lookups below against an empty path list.
                 if (gifPaths.Count() == 0)
+                {
+                    LogRotation("IndexChange skipped: the GIF path list is empty");
                     return;
+                }
                 Binding indexBinding = new Binding();
                 indexBinding.Path = new PropertyPath("Index");
                 indexBinding.Source = this;
@@ -166,16 +200,27 @@
                 currentGif.EndInit();
                 ImageBehavior.SetAnimatedSource(two_img, currentGif);
                 // Starts the slide only after both images hold their new sources.
+                if (preindex == _Index)
+                    LogRotation("sliding " + DescribePath(_Index) + " over itself; the old and new index are the same");
+                else
+                    LogRotation("sliding " + DescribePath(preindex) + " out and " + DescribePath(_Index) + " in");
                 dhStart();
             }
             catch (Exception ex)
             {
+                // The control keeps rotating after a failed change, so the failure is recorded
+                // rather than rethrown from the Index setter.
+                LogRotation("IndexChange failed going from " + DescribePath(preindex) + " to " + DescribePath(_Index) + ": " + ex);
             }
 
 
         }
         private void dhStart()
         {
+            // Before layout the width is 0, so both margins animate from 0 to 0 and nothing visibly
+            // moves.
+            if (this.ActualWidth <= 0)
+                LogRotation("dhStart with ActualWidth " + this.ActualWidth + "; the slide has no distance to travel");
             //偏移量
             this.Curr_marginAnimation.From = new Thickness(0, 0, 0, 0);
             // For an ActualWidth of 400, one_imgbox goes from a margin of 0 to (-400,0,400,0), off
@@ -220,9 +265,14 @@
             if (lbItem != null)
             {
                 int index = this.PART_ListBox.ItemContainerGenerator.IndexFromContainer(lbItem);
+                LogRotation("dot clicked at index " + index);
                 this.Index = index;
                 this.dispatcherTimer.Stop();
                 this.dispatcherTimer.Start();
+            }
+            else
+            {
+                LogRotation("click on " + (e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name) + " did not resolve to a ListBoxItem");
             }
         }
 
@@ -255,8 +305,8 @@
         private void PART_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes reach Index through the SelectedIndex binding; this handler only
-            // writes the sender to the console.
-            Console.WriteLine(sender.ToString());
+            // traces the selected dot and how many items were added and removed.
+            LogRotation("dot selection changed to " + this.PART_ListBox.SelectedIndex + " (added " + e.AddedItems.Count + ", removed " + e.RemovedItems.Count + ")");
         }
     }
 }
